The lintel test document offers one fixed layout: a door, a window with a beam over it and a wall opening, plus a door on a curtain wall that tests cannot refer to. A test that needs another case, such as a wide door, a second window or a beam over only part of an opening, has to rebuild the types and placement details by hand. Let tests place further doors, windows, wall openings and beams on a model instance, at widths they choose, and let them reach the curtain-wall door. The standard layout must stay exactly as it is.

The model builds its whole layout in the constructor and keeps most of the means of building it to itself. The door and window types are locals, the steel beam type is a local, and the method that makes types is private. Once the constructor returns, a test can read the door, window, opening and existing beam, but it cannot place a second one of any of them without knowing how the first was put together.

That knowledge is not trivial. A usable door is a symbol in the door category with DOOR_WIDTH set in feet, an instance placed at a point on a host wall, and a separate INSTANCE_HEAD_HEIGHT_PARAM. A usable beam is a framing instance along a line plus a bounding box assigned by hand. Forget the head height or the box and the test would probably still compile and run, but describe something other than what its author meant.

There is a second gap. The door on the curtain wall is created as a bare expression and its result is thrown away. It is the element that stands for an opening a lintel should presumably not be made for, yet no assertion can name it by id the way the existing tests name m.Door.Id and m.Window.Id.

I want the placement steps to be public operations on the model, and I want the constructor to use them for its own elements. The alternative is constructor options, such as a flag to leave out the beam or a parameter for the door width. Each new case would then need another option, and the description of the standard layout would become conditional. Adding elements to a finished standard model keeps one layout that is always true and lets each test state only its difference.

Having the constructor go through the same operations matters for more than brevity. If the new operations stood beside the old inline code, the two could drift, and a test's extra door might be set up differently from the standard one. With a single path, the standard elements exercise the same code that every extra element uses.

The order of creation must not move. Element ids may well follow the order in which elements are added, and a report may list openings in that order, so I keep the sequence: door type, window type, door, window, wall opening, curtain door, beam type, beam, lintel type. The values are also the same, so the tests that expect a window lintel centred at x 12 and 4 ft plus two bearings long have the same model under them.

The existing beam shows that nothing shifts. Today it runs from (10, 0, 7.2) to (14, 0, 7.2), with a box from (10, -0.4, 6.5) to (14, 0.4, 7.2). Under the new code AddBeam(10, 14, 6.5, 7.2) draws its line at the top value and builds the box from the same four numbers, with the 0.4 ft half thickness of the wall on either side. I pass bottom and top rather than a depth so that 6.5 remains a literal and does not come out of a subtraction.

For a new case, take a 5 ft door centred at x 26 with its head at 7 ft. Today the model offers a test no method for getting there, since the door symbol is held only in a constructor local and AddSymbol is private. Afterwards it calls AddDoorType("1500x2100", 5.0) and passes the result to AddHosted with m.Wall, new XYZ(26, 0, 0) and 7.0. The door then covers x 23.5 to 28.5, clear of the wall opening that ends at x 22.

That case exposes a flaw in AddSymbol that does not show today. It adds a new Family on every call, which is harmless while every call names a different family. A second door type would produce a second family also called Door, and framing types are chosen by a name of the form "Lintel Concrete : 200x250", so duplicate family names are a poor thing to let into the document. I therefore remember families by name and create each one only once. The constructor's four calls use four different names, so they still create four families.

Width sits on the type, not on the instance, in the present setup, and I keep that. Changing DOOR_WIDTH on the standard type would also widen the standard door and the curtain-wall door, because they share it. Separate types are the safe way to vary width, while the standard types are exposed for tests that only want another door or window of the usual size.

The hosted placement takes a full point and a host wall instead of only an x, because the curtain wall lies at y 10 and the window's point sits 3 ft up. Wall openings and beams take plain x and height ranges, since they belong to the main wall at y 0. I do not check that a placement falls inside the wall or avoids its neighbours: an opening at the wall's end or overlapping another may be exactly what a test wants. Instead the class summary says which stretches are clear, so an author can pick a spot without working through the constructor.

A test written on top of this should pin a few things. The curtain door's id should be missing from the created lintels' comments, which can now be asserted directly. A second door of another width should give a lintel longer by the difference in width, and a beam over only part of an opening should settle whether that opening is skipped; the expected answer there has to be checked against the detector first. The existing tests need no change, since every member they use keeps its name and type.

@@ -2,7 +2,8 @@
  * Sets up a fresh document for the lintel tests and exposes its key elements as properties, so
  * assertions can refer to them by id. Each test creates its own instance, so lintels made in one
  * test never appear in another. Settings() gives the default lintel options, and Lintels() returns
- * only instances of the lintel type.
+ * only instances of the lintel type. A test that needs another case adds its own doors, windows,
+ * wall openings or beams to its instance before it runs the action.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -14,8 +15,9 @@
     /// <summary>
     /// A 30 ft wall along X (0.8 ft thick) holding a 3 ft door at x 5 (head 7 ft), a 4 ft window at
     /// x 12 (head 7 ft) with a framing beam already over it, and a rectangular wall opening from x 20
-    /// to 22 (head 6 ft); a curtain wall holds another door. Framing type "Lintel Concrete : 200x250"
-    /// is not yet active.
+    /// to 22 (head 6 ft); a curtain wall at y 10 holds another door. Framing type
+    /// "Lintel Concrete : 200x250" is not yet active. The first wall is clear of openings from x 6.5
+    /// to 10, 14 to 20 and 22 to 30, which leaves room for the elements a test adds.
     /// </summary>
     internal sealed class LintelModel
     {
@@ -35,6 +37,15 @@
         public Opening Opening { get; }
         public FamilyInstance ExistingBeam { get; }
         public FamilySymbol LintelSymbol { get; }
+        /// <summary>The door hosted on the curtain wall.</summary>
+        public FamilyInstance CurtainDoor { get; }
+        /// <summary>The 3 ft wide type shared by both standard doors.</summary>
+        public FamilySymbol DoorType { get; }
+        /// <summary>The 4 ft wide type of the standard window.</summary>
+        public FamilySymbol WindowType { get; }
+
+        private readonly FamilySymbol _plainBeam;
+        private readonly Dictionary<string, Family> _families = new Dictionary<string, Family>();
 
         public LintelModel()
         {
@@ -51,45 +62,42 @@
             Wall = Wall.Create(Doc, Line.CreateBound(XYZ.Zero, new XYZ(30, 0, 0)), basic.Id, Level0.Id, 10, 0, false, false);
             Wall curtainWall = Wall.Create(Doc, Line.CreateBound(new XYZ(0, 10, 0), new XYZ(10, 10, 0)), curtain.Id, Level0.Id, 10, 0, false, false);
 
-            FamilySymbol doorSymbol = AddSymbol("Door", "900x2100", BuiltInCategory.OST_Doors, true);
             // Widths are set on the types in feet, so around their placement points the door spans
             // x 3.5 to 6.5 and the window spans x 10 to 14.
-            doorSymbol.SetParameter(BuiltInParameter.DOOR_WIDTH, 3.0);
-            FamilySymbol windowSymbol = AddSymbol("Window", "1200x1200", BuiltInCategory.OST_Windows, true);
-            windowSymbol.SetParameter(BuiltInParameter.WINDOW_WIDTH, 4.0);
+            DoorType = AddDoorType("900x2100", 3.0);
+            WindowType = AddWindowType("1200x1200", 4.0);
 
-            Door = Doc.Create.NewFamilyInstance(new XYZ(5, 0, 0), doorSymbol, Wall, Level0, StructuralType.NonStructural);
-            Door.SetParameter(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, 7.0);
+            Door = AddHosted(DoorType, Wall, new XYZ(5, 0, 0), 7.0);
             // The window's point sits 3 ft up the wall; its head height is set separately, to 7
             // ft.
-            Window = Doc.Create.NewFamilyInstance(new XYZ(12, 0, 3), windowSymbol, Wall, Level0, StructuralType.NonStructural);
-            Window.SetParameter(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, 7.0);
+            Window = AddHosted(WindowType, Wall, new XYZ(12, 0, 3), 7.0);
             // The corners give a span 2 ft wide, centred at x 21, with its top at 6 ft, which is
             // where the test expects its lintel.
-            Opening = Doc.Create.NewOpening(Wall, new XYZ(20, 0, 2), new XYZ(22, 0, 6));
+            Opening = AddWallOpening(20, 22, 2, 6);
             // This door uses the same symbol and head height as the main door but is hosted on the
             // curtain wall.
-            Doc.Create.NewFamilyInstance(new XYZ(5, 10, 0), doorSymbol, curtainWall, Level0, StructuralType.NonStructural)
-                .SetParameter(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, 7.0);
+            CurtainDoor = AddHosted(DoorType, curtainWall, new XYZ(5, 10, 0), 7.0);
 
-            FamilySymbol plainBeam = AddSymbol("Steel Beam", "IPE200", BuiltInCategory.OST_StructuralFraming, true);
+            _plainBeam = AddSymbol("Steel Beam", "IPE200", BuiltInCategory.OST_StructuralFraming, true);
             // The beam runs from x 10 to 14 at 7.2 ft, matching the window's width just above its
-            // 7 ft head. Its type is not the lintel type, so Lintels() leaves it out.
-            ExistingBeam = Doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(10, 0, 7.2), new XYZ(14, 0, 7.2)), plainBeam, Level0, StructuralType.Beam);
-            // The box is set explicitly: it spans the wall's 0.8 ft thickness and reaches down to
-            // 6.5 ft, overlapping the zone over the window.
-            ExistingBeam.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(10, -0.4, 6.5), Max = new XYZ(14, 0.4, 7.2) };
+            // 7 ft head. Its type is not the lintel type, so Lintels() leaves it out. Its box
+            // reaches down to 6.5 ft, overlapping the zone over the window.
+            ExistingBeam = AddBeam(10, 14, 6.5, 7.2);
             // The type is created inactive so a test can check that creating lintels activates it.
             LintelSymbol = AddSymbol("Lintel Concrete", "200x250", BuiltInCategory.OST_StructuralFraming, false);
         }
 
         /// <summary>
-        /// Adds a new family and one named symbol of the given category; active sets the symbol's
-        /// IsActive flag.
+        /// Adds one named symbol of the given category to the named family, which is created on first
+        /// use; active sets the symbol's IsActive flag.
         /// </summary>
         private FamilySymbol AddSymbol(string family, string name, BuiltInCategory category, bool active)
         {
-            var fam = Doc.AddElement(new Family { Name = family });
+            if (!_families.TryGetValue(family, out var fam))
+            {
+                fam = Doc.AddElement(new Family { Name = family });
+                _families.Add(family, fam);
+            }
             var symbol = Doc.AddElement(new FamilySymbol { Name = name, Family = fam, IsActive = active });
             symbol.SetCategory(category);
             return symbol;
@@ -111,5 +119,44 @@
         public List<FamilyInstance> Lintels() => new FilteredElementCollector(Doc)
             .OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
             .Where(f => f.Symbol.Id == LintelSymbol.Id).ToList();
+
+        /// <summary>Adds an active door type with the given width in feet.</summary>
+        public FamilySymbol AddDoorType(string name, double width)
+        {
+            FamilySymbol type = AddSymbol("Door", name, BuiltInCategory.OST_Doors, true);
+            type.SetParameter(BuiltInParameter.DOOR_WIDTH, width);
+            return type;
+        }
+
+        /// <summary>Adds an active window type with the given width in feet.</summary>
+        public FamilySymbol AddWindowType(string name, double width)
+        {
+            FamilySymbol type = AddSymbol("Window", name, BuiltInCategory.OST_Windows, true);
+            type.SetParameter(BuiltInParameter.WINDOW_WIDTH, width);
+            return type;
+        }
+
+        /// <summary>Places a door or window centred on the point, with its head height in feet.</summary>
+        public FamilyInstance AddHosted(FamilySymbol type, Wall host, XYZ point, double headHeight)
+        {
+            FamilyInstance instance = Doc.Create.NewFamilyInstance(point, type, host, Level0, StructuralType.NonStructural);
+            instance.SetParameter(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, headHeight);
+            return instance;
+        }
+
+        /// <summary>Cuts a rectangular opening in the main wall; all values are in feet.</summary>
+        public Opening AddWallOpening(double fromX, double toX, double bottom, double top) =>
+            Doc.Create.NewOpening(Wall, new XYZ(fromX, 0, bottom), new XYZ(toX, 0, top));
+
+        /// <summary>
+        /// Places a steel beam in the main wall, its line at the top height. The box is set
+        /// explicitly and spans the wall's 0.8 ft thickness.
+        /// </summary>
+        public FamilyInstance AddBeam(double fromX, double toX, double bottom, double top)
+        {
+            FamilyInstance beam = Doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(fromX, 0, top), new XYZ(toX, 0, top)), _plainBeam, Level0, StructuralType.Beam);
+            beam.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(fromX, -0.4, bottom), Max = new XYZ(toX, 0.4, top) };
+            return beam;
+        }
     }
 }
